The column setters in the output table view (visibility, caption, value format and alignment) each spell out the same search for a band and then a column inside it. The methods that enable Delete and Clone likewise each carry their own copy of the same flag switching. Any change to how a missing key or a button state is treated has to be repeated in every copy, and one is easily forgotten. Please have each rule stated once, with the setters saying only what they set. Behaviour must stay as it is, including silently ignoring unknown band or column keys.

The four column setters all ask the same question: does the grid know this band key, and does that band have this column key? SetColumnVisibility, SetColumnValueFormat and SetColumnAlignment answer it with two nested conditions, a TryGetBand call on TableGridControl and then an Exists call on the band's columns. Only inside the second condition does the line appear that makes one setter different from the next.

SetColumnCaption asks the same question in a different shape. It inverts both conditions and returns early twice, so the same rule reads differently there from the other three. Its own comment says that unknown band or column keys are ignored as in the other setters, which admits that this is one rule. Nothing in the code holds the four copies together, though.

The button methods have a smaller version of the same problem. EnableDelete and EnableClone each have an if and an else, one branch setting a bit in StandardButtonEnabled and the other clearing it. The only difference is the flag, StandardButton.Delete in one and StandardButton.Copy in the other. The comment explaining that other buttons keep their state sits in EnableDelete alone, although it is just as true of EnableClone.

None of this gives a wrong result today, so the reason to act is maintenance. If the lookup ever needs another condition, it has to go into four places with two different layouts. If the flag handling changes, it has to go into two. A missed copy would compile without complaint and show up only as one setter behaving slightly unlike its neighbours.

For the columns I want a private TryGetColumn that takes both keys and hands back the column through an out parameter. That follows the TryGetBand convention these setters already use, so the call sites read naturally. It returns true only when the band is found and Exists confirms the column, and otherwise it sets the column to null and returns false. The short-circuiting && keeps the existing order, so the band's columns are never touched when the band is missing.

An alternative is a helper that takes the keys and a delegate to run on the column. It would make the three simple setters a little shorter, but SetColumnCaption does several things after its lookup and returns early when there is no column. A Try method serves both shapes without closures, and it leaves each setter as ordinary straight code. Putting the method on the grid control beside TryGetBand would also be reasonable, but that widens another class for a need that lies entirely in this one.

SetColumnCaption needs one extra thing, because it works with the band as well as the column: further down it raises band.ColHeaderLines to the line count. Rather than give the helper a second out parameter that three callers would discard, I take the band from column.Band. That is the band the column belongs to, and since the column was just fetched from that band's own collection, it should be the very band TryGetBand returned. The header height logic can then go on using the name band.

Take a grid with a band "Results" holding a column "Force", and a call to SetColumnVisibility("Results", "Force", false). At present TryGetBand succeeds, Exists succeeds and Hidden becomes true on the indexed column. With the helper, the same two checks pass, the same column comes back and Hidden becomes true. With the column key "Moment", which that band lacks, Exists is false in both forms and nothing is set. With an unknown band key, neither form gets as far as Exists.

The caption setter indexes the collection by key once for the caption and again for the tooltip. With the column already in hand, both assignments can go to column.Header directly. The condition around the tooltip stays, so an empty tooltip still leaves any earlier one in place, as the comment there says. A caption of "Force" with an empty tooltip therefore changes the header text and nothing in ToolTipText.

SetColumnAlignment has a subtle point worth keeping. ToHAlign is called only once the column has been found, so if it rejects some alignment value, that rejection appears only for a column that exists. I keep the call inside the condition for that reason. Converting the alignment up front would look tidy, but it could make a call with an unknown key fail where it is quietly ignored today.

For the buttons, a private SetStandardButtonEnabled takes the flag and the wanted state, and holds the |= and &= pair. Suppose Delete and Copy are both enabled and EnableDelete(false) is called. Both the present code and the helper clear only the Delete bit and leave Copy set. EnableClone(true) afterwards sets a bit that is already set, which again changes nothing in the value. The property is still read once and written once per call, so any work its setter does happens exactly as often as before.

I considered a conditional expression for the flag, but the if and else with compound assignments say more plainly what happens, and they are already the style here. The comment about bit flags moves into the helper, where it covers both buttons. The two public methods become single calls that name their flag.

Nothing outside needs to follow. The public methods keep their names, parameters and results, and both helpers are private, so the controls that derive from OutputTableControlBase to override SaveUserSettings and SetPayload are unaffected. The grid control, which calls back through RequestColumn3DVisualization, does not depend on any of this either.

A test should pin down the rule that is now stated once: each of the four column setters acts on a known band and column, and does nothing and throws nothing for an unknown band or an unknown column with otherwise valid arguments. For the caption it should also check that a caption spanning several lines still raises ColHeaderLines on the right band, since that band is now reached through the column. For the buttons, switching Delete and Copy in turn and checking that the other flag keeps its state is enough.

@@ -414,13 +414,9 @@
         /// <param name="visible">if set to <c>true</c> [visible].</param>
         public void SetColumnVisibility(string bandKey, string columnKey, bool visible)
         {
-            if (TableGridControl.TryGetBand(bandKey, out UltraGridBand band))
-            {
-                ColumnsCollection columnsCollection = band.Columns;
-                if (columnsCollection.Exists(columnKey))
-                {
-                    columnsCollection[columnKey].Hidden = !visible;
-                }
+            if (TryGetColumn(bandKey, columnKey, out UltraGridColumn column))
+            {
+                column.Hidden = !visible;
             }
         }
 
@@ -443,16 +439,13 @@
             }
 
             // Unknown band or column keys are ignored without error, as in the other setters.
-            if (!TableGridControl.TryGetBand(bandKey, out UltraGridBand band))
+            if (!TryGetColumn(bandKey, columnKey, out UltraGridColumn column))
             {
                 return;
             }
 
-            ColumnsCollection columnsCollection = band.Columns;
-            if (!columnsCollection.Exists(columnKey))
-            {
-                return;
-            }
+            // The header height is a setting of the band that owns the column.
+            UltraGridBand band = column.Band;
 
             if (!string.IsNullOrEmpty(category))
             {
@@ -478,12 +471,12 @@
                 band.ColHeaderLines = lineCount;
             }
 
-            columnsCollection[columnKey].Header.Caption = caption;
+            column.Header.Caption = caption;
 
             // An empty tooltip leaves any earlier tooltip in place rather than clearing it.
             if (!string.IsNullOrEmpty(tooltip))
             {
-                columnsCollection[columnKey].Header.ToolTipText = tooltip;
+                column.Header.ToolTipText = tooltip;
             }
         }
 
@@ -496,15 +489,10 @@
         /// <param name="nullDisplayText">The text displayed when value is null.</param>
         public void SetColumnValueFormat(string bandKey, string columnKey, string format, string nullDisplayText)
         {
-            if (TableGridControl.TryGetBand(bandKey, out UltraGridBand band))
-            {
-                ColumnsCollection columnsCollection = band.Columns;
-                if (columnsCollection.Exists(columnKey))
-                {
-                    UltraGridColumn gridColumn = columnsCollection[columnKey];
-                    gridColumn.Format = format;
-                    gridColumn.NullText = nullDisplayText;
-                }
+            if (TryGetColumn(bandKey, columnKey, out UltraGridColumn column))
+            {
+                column.Format = format;
+                column.NullText = nullDisplayText;
             }
         }
 
@@ -516,13 +504,11 @@
         /// <param name="horizontalAlign">The horizontal align.</param>
         public void SetColumnAlignment(string bandKey, string columnKey, HorizontalAlign horizontalAlign)
         {
-            if (TableGridControl.TryGetBand(bandKey, out UltraGridBand band))
-            {
-                ColumnsCollection columnsCollection = band.Columns;
-                if (columnsCollection.Exists(columnKey))
-                {
-                    columnsCollection[columnKey].CellAppearance.TextHAlign = ToHAlign(horizontalAlign);
-                }
+            if (TryGetColumn(bandKey, columnKey, out UltraGridColumn column))
+            {
+                // The alignment is converted only for a known column, so unknown keys stay ignored
+                // whatever alignment is passed.
+                column.CellAppearance.TextHAlign = ToHAlign(horizontalAlign);
             }
         }
 
@@ -544,6 +530,27 @@
         }
 
         /// <summary>
+        /// Tries to find a column by the key of its band and its own key.
+        /// </summary>
+        /// <param name="bandKey">The band key.</param>
+        /// <param name="columnKey">The column key.</param>
+        /// <param name="column">The column, or <c>null</c> when the band or the column is unknown (out).</param>
+        /// <returns>True if the column was found, false otherwise.</returns>
+        private bool TryGetColumn(string bandKey, string columnKey, out UltraGridColumn column)
+        {
+            // The column is looked up only in the given band; the same key in another band does
+            // not count as a match.
+            if (TableGridControl.TryGetBand(bandKey, out UltraGridBand band) && band.Columns.Exists(columnKey))
+            {
+                column = band.Columns[columnKey];
+                return true;
+            }
+
+            column = null;
+            return false;
+        }
+
+        /// <summary>
         /// Gets the configurator dialog.
         /// </summary>
         /// <returns>The configurator dialog.</returns>
@@ -595,16 +602,7 @@
         /// <param name="enabled">enabled if true; disabled if false.</param>
         public void EnableDelete(bool enabled)
         {
-            if (enabled)
-            {
-                // The standard buttons are bit flags; setting or clearing one bit leaves the other
-                // buttons' states alone.
-                TableGridControl.StandardButtonEnabled |= StandardButton.Delete;
-            }
-            else
-            {
-                TableGridControl.StandardButtonEnabled &= ~StandardButton.Delete;
-            }
+            SetStandardButtonEnabled(StandardButton.Delete, enabled);
         }
 
         /// <summary>
@@ -613,13 +611,25 @@
         /// <param name="enabled">enabled if true; disabled if false.</param>
         public void EnableClone(bool enabled)
         {
+            SetStandardButtonEnabled(StandardButton.Copy, enabled);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of a single standard button.
+        /// </summary>
+        /// <param name="button">The standard button to enable or disable.</param>
+        /// <param name="enabled">enabled if true; disabled if false.</param>
+        private void SetStandardButtonEnabled(StandardButton button, bool enabled)
+        {
+            // The standard buttons are bit flags; setting or clearing one bit leaves the other
+            // buttons' states alone.
             if (enabled)
             {
-                TableGridControl.StandardButtonEnabled |= StandardButton.Copy;
+                TableGridControl.StandardButtonEnabled |= button;
             }
             else
             {
-                TableGridControl.StandardButtonEnabled &= ~StandardButton.Copy;
+                TableGridControl.StandardButtonEnabled &= ~button;
             }
         }
 
